Several checks in the ads tests are looser than the comments beside them claim. The banner test says a Show added before Load must never show the banner, yet it only looks before Load runs. The hide check relies on `Controller.canPlay` starting out false without setting it. The interstitial loop checks only totals, so one showing that does two things and another that does nothing would still pass. The MobileCore check counts a HideStickee call made before the level load toward its after-load total. Each check should test what its comment states.

These tests act as the specification for the ad glue scripts, so a check that passes for the wrong reason is a real defect. Four checks in this file have that problem, and I want to tighten each one without dropping any existing assertion.

The banner test first adds an `Admob_Banner_Show` before any `Admob_Banner_Load`. It runs one frame and asserts `bannerShown` is false. Then it adds the Load, runs one frame, adds a second Show and asserts the banner is up. The comment says only the Show added after Load may show it. Nothing checks that the early Show stays quiet once the banner exists. If a regression made the early Show retry every frame and succeed after Load, the test would still pass, because the second Show is expected to show the banner anyway. I want to assert `bannerShown` is still false right after Load's frame, then again after one more frame, before the second Show is added. The extra frame covers an early Show that only reacts one frame late. I am also rewriting the comment so it states this.

The hide step has a hidden assumption. Its comment reads "With Controller.canPlay false", but the test never sets that flag to false. It relies on `Scene.Boot()` leaving it false. `Controller.canPlay` is a static that the test itself sets to true a few lines later. If Boot ever stopped resetting it, or another test leaked a true value, the 2.1 second check would measure the wrong thing. Setting `Controller.canPlay = false` just before adding the Hide makes the precondition explicit. I'm keeping the assignment in this test rather than changing anything in Boot, because the test is what depends on it.

The interstitial loop checks `Controller.ad` after each of four copies. After the loop it asserts three `ShowInterstitialAd` calls in total and that some `UnityAds(Clone)` exists. Totals cannot tell which copy did what. Suppose one copy calls AdMob twice and another shows nothing. The total is still three and the test still passes. The comment "at least one makes a UnityAds copy" is also looser than it should be. If three of four showings go to AdMob, exactly one is left for UnityAds. The per-copy rule is that each showing goes to exactly one network.

To check that rule per copy, I record the AdMob show count and whether a UnityAds clone exists before each `Object.Instantiate`, then compare after the frame. The AdMob delta must be 0 or 1, checked with `Assert.InRange`. A UnityAds showing counts only if no clone existed before and one exists after. Exactly one of the two must hold, checked with `Assert.NotEqual` on the two booleans. After the loop, the number of UnityAds showings must be one.

Detecting a showing by a clone appearing has a limit. If the clone persisted and a second UnityAds showing happened, I would miss it. That case would fail the exclusive-or check, which is correct because the expected split allows only one. A clone that destroys itself would also be handled, since the before-and-after test resets. I'm keeping the existing totals and the `Assert.NotNull` on the clone.

Here is one example under the present lines. Copies producing AdMob counts 1, 3, 3, 3 plus a UnityAds clone pass the current assertions: the total is 3 and a clone exists. Under the new lines the second copy has a delta of 2 and fails `InRange`, and the third copy shows nothing and fails the exclusive-or check.

The MobileCore test asserts `Count(sdk.calls, "HideStickee") >= 5` after the Selection load. A few lines earlier the test itself asserts that this count is already 1, from the `MobileCoreHideStickee` added before the load. The comment says five frames each hide once after the load. As written, four hides after the load plus the earlier one reach five and pass. That is a true off-by-one in the check.

My fix records the count just before `Scene.Load("Selection")` and requires the increase over the run to be at least five. With the present lines, a run of four post-load hides gives a total of 5 and passes. With the new lines, the increase is 4 and fails. With five post-load hides, the total is 6 and the increase is 5, which passes both ways. I use `Assert.InRange(..., 5, int.MaxValue)` in place of `Assert.True`, so a failure reports the actual number instead of just "false". I'm updating the comment so it says the pre-load call does not count.

I'm leaving the HideMenu count, the refresh timing checks and the Chartboost prize total untouched. Their assertions already match their comments, or sharpening them would need timing facts about the scripts that the test does not state. No production code or other test changes. The helpers this relies on are all already used here: `Count`, `GameObject.Find`, `Engine.Frame` and the xUnit asserts.

@@ -14,17 +14,23 @@
 		Scene.Boot();
 		AdmobAd admob = AdmobAd.Instance();
 		new GameObject("Show").AddComponent<Admob_Banner_Show>();
-		// A Show added before any Load must leave the banner hidden. Only the Show added after
-		// Load has run may show it.
+		// A Show added before any Load must leave the banner hidden, and must not show it late
+		// once Load has run. Only the Show added after Load has run may show it.
 		Engine.Frame();
 		Assert.False(admob.bannerShown);
 		new GameObject("Load").AddComponent<Admob_Banner_Load>();
 		Engine.Frame();
+		Assert.False(admob.bannerShown);
+		Engine.Frame();
+		Assert.False(admob.bannerShown);
 		new GameObject("Show").AddComponent<Admob_Banner_Show>();
 		Engine.Frame();
 		Assert.Contains("LoadBannerAd SmartBanner Bottom", admob.calls);
 		Assert.True(admob.bannerShown);
 
+		// canPlay is set here rather than trusted to be false after Boot, since this step
+		// depends on it.
+		Controller.canPlay = false;
 		new GameObject("Hide").AddComponent<Admob_Banner_Hide>();
 		// With Controller.canPlay false, the banner must stay up through 2.1 seconds. Once play
 		// starts, one more second must be enough to hide it.
@@ -68,16 +74,27 @@
 		AdmobAd admob = AdmobAd.Instance();
 		GameObject showAds = Road.Prefab<ShowAds>("ShowAds");
 		showAds.GetComponent<ShowAds>().unityAds = Engine.Prefab("UnityAds");
-		// These are the expected Controller.ad values after each copy. Three of the four showings
-		// go to AdMob, and at least one makes a UnityAds copy.
+		// These are the expected Controller.ad values after each copy. Each showing goes to
+		// exactly one network: AdMob gets one more ShowInterstitialAd or a UnityAds copy appears.
+		// Three of the four showings go to AdMob and the other one makes the UnityAds copy.
 		int[] next = { 2, 3, 1, 2 };
+		int unityShowings = 0;
 		for (int n = 0; n < next.Length; n++)
 		{
+			int admobBefore = Count(admob.calls, "ShowInterstitialAd");
+			bool unityBefore = GameObject.Find("UnityAds(Clone)") != null;
 			Object.Instantiate(showAds);
 			Engine.Frame();
 			Assert.Equal(next[n], Controller.ad);
+			int admobShown = Count(admob.calls, "ShowInterstitialAd") - admobBefore;
+			bool unityShown = !unityBefore && GameObject.Find("UnityAds(Clone)") != null;
+			Assert.InRange(admobShown, 0, 1);
+			Assert.NotEqual(admobShown == 1, unityShown);
+			if (unityShown)
+				unityShowings++;
 		}
 		Assert.Equal(3, Count(admob.calls, "ShowInterstitialAd"));
+		Assert.Equal(1, unityShowings);
 		Assert.NotNull(GameObject.Find("UnityAds(Clone)"));
 
 		new GameObject("AppLovin").AddComponent<AppLovin_InitializeSDK>();
@@ -125,11 +142,13 @@
 		Engine.Frame();
 		Assert.Equal(1, Count(sdk.calls, "HideStickee"));
 
+		int hidesBeforeLoad = Count(sdk.calls, "HideStickee");
 		Scene.Load("Selection");
 		Assert.Same(example.gameObject, GameObject.Find("MobileCoreInitialize"));
 		// Run(0.1f) gives five frames, t = 0 to 0.08, because the loop stops once t reaches 0.09.
-		// At least five HideStickee calls means hiding goes on about once a frame after the load.
+		// At least five HideStickee calls after the load means hiding goes on about once a frame;
+		// the call made before the load does not count toward them.
 		Engine.Run(0.1f);
-		Assert.True(Count(sdk.calls, "HideStickee") >= 5);
+		Assert.InRange(Count(sdk.calls, "HideStickee") - hidesBeforeLoad, 5, int.MaxValue);
 	}
 }
